The role and pet bonuses from maids can only be worked out at the levels the maids have now. An upgrade screen therefore cannot tell the player what a level up would bring without altering live maid data. We want to ask for the bonuses of a lineup as if one chosen maid were a given number of levels higher, never beyond that maid's configured maximum, and to learn which level that preview stands for. Asking must leave the maids and the player's remembered bonuses untouched, and the existing bonus queries must keep returning what they do today.

The bonus calculation has two halves. getAllProp picks the config rows that apply to a list of maids, and GetMaidProperty turns those rows into two totals, role at index 0 and pet at index 1. The first half takes the level straight from the maid: the row filter is d.mid == list[0].mid && d.lv <= list[0].lv for a single maid, and the same test on list[i] for several. No argument lets a caller ask about any other level.

So the question an upgrade button raises, what this maid gives one level higher, has no answer here. The config rows for the higher levels are probably already in ListBaseMaidExp, since the filter has to exclude them by level, but the only way to reach them is to raise lv on the User_maid object itself, compute, and put it back. Those objects are the live ones the rest of the game reads, so that is a poor thing to ask of a screen.

There is a second trap on that route. GetMaidProperty stores its result in selfPro when IsPlayer is true, and it has an early return of selfPro, presumably for the player's own later calls. A caller who raises lv temporarily and passes true either gets the old array back or leaves the raised totals behind as the player's real ones. A preview has to stay clear of that field in both directions.

The natural place for the new input is the row selection, because a level only matters there. I give getAllProp a second form that also takes the maid to raise and the number of levels, and the present one-argument form calls it with null and 0. Existing callers keep their exact signature. In that path the level used for each maid is um.lv, as now, and baseData is not even read, so nothing new is demanded of maids that never take part in a preview.

I considered returning only the gain, by selecting just the rows above the present level for the raised maid. That is less code, but it goes wrong when the lineup holds two maids with the same mid. With several maids, rows are skipped by id if they are already in the result, so shared rows count once. Take one maid at level 3 and another at level 5 with the same mid: raising the first to 4 adds nothing, because the level 4 row is already there through the second. A bare gain would promise a bonus that never arrives. Running the whole lineup through the same selection gives the honest answer.

I also considered a level parameter applied to every maid in the list. That does not fit how a level up is likely to work, one maid at a time, and it would mix several upgrades into one number. Naming one maid keeps the question precise, and a caller who wants to preview a lone maid can pass a list with only that maid in it.

The raised maid is matched by id rather than by reference. The caller may hold a different object describing the same maid, and the id is what identifies it. If the chosen maid is not in the list, no entry matches and the totals are those of the lineup as it stands. I think that is the right result: an upgrade to a maid outside the lineup does not change the lineup's bonuses.

The cap comes from baseData.max. I put it in GetPreviewLv, a small public method, because a caller needs it too: when someone asks for ten levels and only two are left, the screen has to label the figure with the level it really describes. The method climbs one level at a time while levels remain to be added and max is above the current value. That loop settles the awkward inputs together. Zero or a negative count returns the present level, a maid at max stays where it is, and a maid somehow above max is not pulled down.

For a concrete case, take a lineup of one maid at level 3 with max 5, and one config row per level for its mid. Under the present lines getAllProp yields the rows for levels 1, 2 and 3, and that is the only answer available. Under the new lines the plain call still yields those three. A preview of 1 level gives GetPreviewLv a result of 4 and selects rows 1 to 4. A preview of 10 levels stops at 5 and selects rows 1 to 5.

Inside both branches the level is computed before the FindAll call and captured by the lambda. Calling the helper inside the predicate would give the same rows, but it would repeat the climb for every row with the raised maid's mid. It also leaves the filter itself reading as it does now, same mid and level at or below, with only the source of the level changed.

The summing half then needs to serve two callers. I move the accumulation into a private SumProperty that takes the rows and returns the two-element array, so that GetMaidProperty keeps only the matter of selfPro. Its order of work stays: fetch the rows through DataPort.maid, sum them, store the array if IsPlayer is true, return it. Copying the loop into a second method would be quicker, but the two could drift apart, and a preview that sums differently from the real bonus is worse than none.

GetMaidPropertyPreview is then one line over the new selection and the shared sum. It neither reads nor writes selfPro, so asking for a preview between two ordinary queries cannot alter either. It returns fresh Property objects every time. An empty lineup still produces null from getAllProp, and SumProperty keeps the null check, so the preview returns two empty Property values in that case, just as GetMaidProperty does.

One limit is worth knowing. The preview stays within the maid's current mid, because the filter compares mid. If some upgrade moves a maid on to a different mid, that step is not modelled here. Stopping at max keeps the preview inside the range where the rows belong to the same maid.

Tests should pin the row sets before the totals, since those are exact: the level 3, max 5 maid at plus 0, plus 1 and plus 10, a negative count, and the two maids sharing a mid where raising the lower one changes nothing. Then one test should call GetMaidProperty with IsPlayer true, ask for a preview, and call it again, checking that the same array comes back and that the maid's lv is unchanged. These need rows for base_maid_exp in the test database, and whether the existing fixtures supply them still has to be checked.

@@ -6,7 +6,9 @@
  * added maid resets selfPro, so the next property read starts over. Travel timing comes from
  * TravelCostTime and travelMaxNum, which read the version's maid open type and cache the result.
  * Level config rows are loaded lazily from the database and summed into role and pet Property
- * values.
+ * values. The sums use the maids' present levels, or, for a preview, a raised level for one chosen
+ * maid. A preview stops at that maid's config max and changes neither the maid nor the cached
+ * player values.
  */
 using System;
 using System.Collections.Generic;
@@ -310,17 +312,54 @@
     //上阵位置多属性
     public List<Base_maidExp> getAllProp(List<User_maid> list)
     {
+        // Every maid counts at its present level.
+        return getAllProp(list, null, 0);
+    }
+
+    /// <summary>
+    /// 预览小姐姐提升若干级后的等级
+    /// </summary>
+    /// <param name="um">The maid to look at; it is not changed.</param>
+    /// <param name="addLv">How many levels to add.</param>
+    /// <returns>The level reached, never above the maid's config max.</returns>
+    public int GetPreviewLv(User_maid um, int addLv)
+    {
+        // Climbs one level at a time until addLv is used up or max is reached. An addLv of 0 or
+        // less, or a maid already at max, gives the present level.
+        int lv = um.lv;
+        while (addLv > 0 && um.baseData.max > lv)
+        {
+            lv++;
+            addLv--;
+        }
+        return lv;
+    }
+
+    private int GetLvForProp(User_maid um, User_maid upMaid, int addLv)
+    {
+        // Only the maid with upMaid's id is raised; all others keep their present level.
+        if (upMaid != null && um.id == upMaid.id)
+        {
+            return GetPreviewLv(um, addLv);
+        }
+        return um.lv;
+    }
+
+    //上阵位置多属性 其中upMaid按提升addLv级后计算
+    public List<Base_maidExp> getAllProp(List<User_maid> list, User_maid upMaid, int addLv)
+    {
         // Returns null for an empty list. For each maid it takes every config row with the same
         // mid and a level at or below the maid's, so a level 3 maid gets its rows for levels 1 to
         // 3. With several maids, rows already in the result are skipped by id, so shared rows
-        // count once.
+        // count once. An upMaid that is null or not in the list raises nothing.
         List<Base_maidExp> result = null;
         string listStr = string.Empty;
         if (list.Count == 1)
         {
+            int lv = GetLvForProp(list[0], upMaid, addLv);
             result = ListBaseMaidExp.FindAll((d) =>
             {
-                return (d.mid == list[0].mid && d.lv <= list[0].lv);
+                return (d.mid == list[0].mid && d.lv <= lv);
             });
         }
         else if (list.Count > 1)
@@ -328,9 +367,10 @@
             result = new List<Base_maidExp>();
             for (int i = 0; i < list.Count; i++)
             {
+                int lv = GetLvForProp(list[i], upMaid, addLv);
                 List<Base_maidExp> listSingle = ListBaseMaidExp.FindAll((d) =>
                 {
-                    return (d.mid == list[i].mid && d.lv <= list[i].lv);
+                    return (d.mid == list[i].mid && d.lv <= lv);
                 });
                 if (listSingle != null && listSingle.Count > 0)
                 {
@@ -359,10 +399,35 @@
         {
             return selfPro;
         }
+        Property[] arrPro = SumProperty(DataPort.maid.getAllProp(listMaid));
+        if (IsPlayer)
+        {
+            selfPro = arrPro;
+        }
+
+        return arrPro;
+    }
+
+    /// <summary>
+    /// 预览某个小姐姐升级后的雇佣属性
+    /// </summary>
+    /// <param name="listMaid">The lineup to sum.</param>
+    /// <param name="upMaid">The maid in the lineup to raise, matched by id.</param>
+    /// <param name="addLv">How many levels to add; GetPreviewLv tells the level reached.</param>
+    /// <returns>Role bonus at index 0 and pet bonus at index 1, as in GetMaidProperty.</returns>
+    public Property[] GetMaidPropertyPreview(List<User_maid> listMaid, User_maid upMaid, int addLv)
+    {
+        // selfPro is neither read nor written, so a preview never mixes with the real values.
+        return SumProperty(getAllProp(listMaid, upMaid, addLv));
+    }
+
+    //累加配表属性
+    private Property[] SumProperty(List<Base_maidExp> listBaseExp)
+    {
+        // A null list, as an empty lineup gives, yields two empty Property values.
         Property proRole = new Property();
         Property proPet = new Property();
         Property pro;
-        List<Base_maidExp> listBaseExp = DataPort.maid.getAllProp(listMaid);
         if (listBaseExp != null)
         {
             foreach (Base_maidExp data in listBaseExp)
@@ -384,13 +449,7 @@
             }
         }
         // Index 0 holds the summed role bonus and index 1 the summed pet bonus.
-        Property[] arrPro = new Property[2] { proRole, proPet };
-        if (IsPlayer)
-        {
-            selfPro = arrPro;
-        }
-
-        return arrPro;
+        return new Property[2] { proRole, proPet };
     }
     //玩家小姐姐属性
     private static Property _maidProperty = null;
